The preferences file is written straight over itself on every save, and the application saves it when it closes. If the process dies or the machine loses power during that write, the file can be left empty or half-written. On the next start, loading fails and the user's settings are lost. Preferences should be saved so that the existing file is never left damaged. The previous good copy should be kept. When the current file cannot be read, the application should start from that copy rather than failing. Deleting the preferences file should still reset the settings to defaults.

Today `Save` opens the preferences path with `FileMode.Create`, which truncates the file before a single byte of the new content exists, and then serializes into it. Between the truncation and the final flush the file on disk is incomplete. The main window calls `Save` as it shuts down, which is exactly when a process is most likely to be killed. `LoadOrCreate` then opens that same path and hands it to `XmlSerializer.Deserialize`. A zero-length or cut-off document makes the serializer throw an `InvalidOperationException`. Nothing in the model recovers from that. The caller that builds the preferences probably falls back to a fresh `PreferencesModel` when loading fails, so the user silently loses every setting, including the device locations folder.

The fix has two halves that depend on each other. Saving has to stop writing in place, and loading needs somewhere to recover from. I want `Save` to serialize into a temporary file next to the real one. Only after that file is complete does it swap into place with `File.Replace`, which also moves the previous file to a backup path. `File.Replace` requires the destination to exist, so on the very first save I fall back to `File.Move`. `FileMode.Create` stays, but now it applies to the temporary file, where truncation is harmless. It also clears out a leftover temporary file from an interrupted save. The comment about truncation has to say that instead. If serialization throws, only the temporary file is affected and the real preferences stay intact.

I considered only catching the failure in `LoadOrCreate` and returning defaults. That would still lose the settings and would hide the damage. Another option is a copy before writing, using `File.Copy` then write in place. That still leaves a window where the main file is broken, and it relies on every later load checking both files. Replace-and-backup gives one good current file in the normal case and a known-good previous one for the rare bad case.

For loading, I pull the existing open-and-deserialize block into a private `Load(string)` so it can read either path without duplicating the stream setup. `LoadOrCreate` keeps its first branch unchanged in meaning. If the main file does not exist, defaults are created and saved, and the backup is not consulted. That matters because removing the preferences file is the obvious way for someone to reset the application. Restoring an old backup in that case would be a surprise. When the main file exists but throws `InvalidOperationException`, I look for the backup. If there is none, I rethrow, so the caller sees exactly the failure it sees today. If the backup exists, I load it. If the backup is broken as well, its own exception propagates, which is the same exception type as before.

Once the backup is loaded, it has to become the current file again, otherwise every start would hit the same failure. Just calling `restored.Save()` would be wrong. `File.Replace` would move the damaged main file into the backup slot and destroy the only good copy. So the damaged file is deleted first, `Save` takes the `File.Move` branch, and the backup stays untouched. Loading the backup runs the property setters just as a normal load does. `Save` then clamps `MaxHoursOfRealTimeLogs` and resets the static periods again, so the static state ends up consistent with the restored values.

Take an example. The user has saved twice, first with `DeviceLocations` set to folder A and then to folder B, and the second save on shutdown is cut short, leaving a zero-length file. With the present lines, the second save has already destroyed the file before failing. The next `LoadOrCreate` throws and the settings are gone. With the new lines, the interrupted second save only damages the temporary file. The main file still holds folder A, and the next start loads A normally. Now suppose the main file is damaged some other way, for instance truncated by the disk itself. The backup from the second save holds folder A, so `LoadOrCreate` returns A and rewrites the main file from it. The user loses one save's worth of changes rather than everything.

Other edge cases need care. A temporary file left behind by a crash is simply overwritten on the next save. The first save after upgrading turns the existing file into the first backup, which is fine. `GetFilename` still creates the folder, so the temporary and backup paths, which sit beside the main file, never meet a missing directory. The XML content and the main file name are unchanged, so existing preference files keep loading exactly as before. The only visible difference on disk is an extra backup file and, briefly, a temporary one.

A test should pin down several behaviours. First, two saves leave the latest values in the main file and the earlier values in the backup. Second, an empty main file with a valid backup loads the backup's values and leaves a readable main file behind. Third, an empty main file with no backup still throws `InvalidOperationException`. Fourth, deleting the main file while a backup exists yields defaults, not the backup. The last one should also check that the backup is still intact after a recovery.

No caller needs to change. `LoadOrCreate` and `Save` keep their signatures and the virtual modifier, and the callers that read and assign `General`, `User` and `DeviceLocations` are unaffected.

@@ -11,6 +11,12 @@
     public class PreferencesModel
     {
         private const string FileName = "preferences.xml";
+
+        // Appended to the file name for the copy kept from the previous save.
+        private const string BackupExtension = ".bak";
+
+        // Appended to the file name while a save is being written.
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Part of the folder path, so changing it makes the application start from a new file.
@@ -27,17 +33,43 @@
         /// <summary>
         /// With no file present, defaults are written immediately. Otherwise the model is
         /// deserialized, which runs the property setters and rebuilds the static periods.
+        /// If the file cannot be read as preferences, the copy kept from the previous save
+        /// is used instead and written back as the current file.
         /// </summary>
         public static PreferencesModel LoadOrCreate()
         {
-            if (!File.Exists(GetFilename()))
+            var fileName = GetFilename();
+            if (!File.Exists(fileName))
             {
                 var model = new PreferencesModel();
                 model.Save();
                 return model;
             }
 
-            using (var fileStream = File.Open(GetFilename(), FileMode.Open, FileAccess.Read))
+            var backupFileName = fileName + BackupExtension;
+            try
+            {
+                return Load(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a backup there is nothing to recover from, so the failure surfaces as before.
+                if (!File.Exists(backupFileName))
+                {
+                    throw;
+                }
+            }
+
+            var restored = Load(backupFileName);
+            // The damaged file is dropped first, so saving does not turn it into the new backup.
+            File.Delete(fileName);
+            restored.Save();
+            return restored;
+        }
+
+        private static PreferencesModel Load(string fileName)
+        {
+            using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             using (var reader = new StreamReader(fileStream, Encoding.UTF8))
             {
                 var xmlSerializer = new XmlSerializer(typeof(PreferencesModel));
@@ -60,12 +92,25 @@
 
             // The static MaxPeriod is updated from the instance value before writing.
             GeneralPreferencesModel.MaxPeriod = TimeSpan.FromHours(General.MaxHoursOfRealTimeLogs);
-            // FileMode.Create truncates an existing file.
-            using (var fileStream = File.Open(GetFilename(), FileMode.Create, FileAccess.Write))
+            var fileName = GetFilename();
+            var tempFileName = fileName + TempExtension;
+            // The real file is never written in place. FileMode.Create truncates a temporary
+            // file left behind by an interrupted save.
+            using (var fileStream = File.Open(tempFileName, FileMode.Create, FileAccess.Write))
             using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
             {
                 var xmlSerializer = new XmlSerializer(typeof(PreferencesModel));
                 xmlSerializer.Serialize(streamWriter, this);
+            }
+
+            if (File.Exists(fileName))
+            {
+                // Swaps the complete new file in and keeps the previous one as the backup.
+                File.Replace(tempFileName, fileName, fileName + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
 
             GeneralPreferencesModel.ResetAvailablePeriods(General.MaxHoursOfRealTimeLogs);
